Subscribers to the browser's NavigateError event get only a URL, a bare number and a Cancel switch. They cannot tell whether the page itself failed or only a frame embedded in it, although the engine supplies that information. They also have to guess whether the number is an HTTP status from a server or an error code. A sign-in window needs both to decide between giving up and carrying on. Each reported failure should say which frame failed and what kind of status it carries. Existing subscribers must keep receiving the same events, with the same URL and status.

The sink's NavigateError method receives five things from the engine: a browser object, the URL, the frame, the status and the cancel flag. It passes only the URL and the status into WebBrowserNavigateErrorEventArgs. The pDisp and frame parameters arrive and are dropped, so the information about where the failure happened is lost at exactly the point where it is available.

This matters because the engine raises the same event for the page and for every frame inside it. A sign-in page may embed a frame that fails to load while the page itself works. A handler that treats every NavigateError as the end of the attempt would then abandon a login that could still finish. Today it has no dependable way to avoid that; comparing Url with the start address breaks down as soon as the page redirects.

Take a page that loads well but contains a frame called "help" whose address answers 404. Under the present lines the subscriber gets the frame's URL and StatusCode 404, which looks the same as the page itself answering 404. With the new lines it gets the same URL and the same 404, plus FrameName "help", IsMainFrame false and IsHttpStatus true. If the page itself answers 404, IsMainFrame is true instead.

The second gap is the meaning of StatusCode. The engine uses one number for two families: HTTP statuses, and its own error codes, which are HRESULTs. A host that cannot be found gives 0x800C0005, which as an int is -2146697211. Now that value reaches the subscriber with no hint about its kind. With IsHttpStatus it is marked false, since it lies outside 400 to 599. Failure HRESULTs have the top bit set and are therefore negative as an int, so they cannot be mistaken for an HTTP error.

To decide whether the page failed I compare pDisp with the control's own ActiveXInstance. The engine passes the browser object of the frame concerned, and for the page that is the very object the control hosts. The runtime keeps one wrapper per COM object, so a reference comparison is enough, and I don't need to fetch and release raw IUnknown pointers for it. A null object simply compares as different, so the check adds no new way for the callback to throw.

I considered using the frame name alone, with an empty name meaning the page. That is tempting because the parameter is already there, but it is wrong: a frame in a page need not have a name, and it would then pass for the page. The name is useful for telling frames apart, so I expose it, but the decision rests on object identity. FrameName is documented as null or empty for a frame without a name, so nobody is led to treat it as the test.

Another option is to raise the event only for the page, or to add a second event for frames. Filtering would silently change what current subscribers receive, and one of them may well want to cancel the engine's error page in a frame. A second event would split one engine notification in two and leave it unclear whose Cancel wins. Richer arguments on the single event avoid both problems, and each handler can ignore what it doesn't need.

The frame value needs a gentler conversion than its neighbours. The URL and status keep their direct casts, because the present code already relies on them. The frame may be absent, or may arrive as something other than a string, such as a database null for a null variant. A hard cast would then throw inside the callback where today nothing is thrown, so I take it with "as string" and accept null.

The path without an engine also has to be filled in. When reading ActiveXInstance throws NotSupportedException, Navigate raises the event itself with the exception's HResult. That navigation always concerns the page, since this overload names no target frame, so it reports no frame name and IsMainFrame true. The status is 0x80131515, or -2146233067, so IsHttpStatus is false there too. It still arrives as the same number in StatusCode, and the property's comment mentions this case because no engine stands behind it.

Compatibility is the main constraint on the arguments class. It is public, so its two-argument constructor stays and forwards to a wider one, describing a failure of the page with no name. That is the sensible default for anyone who raises the event by hand, and it matches what such a caller could have meant so far. One caller I know of creates the control, subscribes with a lambda and navigates to a start URL; it keeps compiling and gets the same values. Whether its handler should now ignore frame failures is a separate decision for that code.

I make IsHttpStatus a computed property rather than another constructor argument. It follows entirely from StatusCode, and passing it in would allow the two to disagree. The range 400 to 599 covers the client and server error classes, which are the HTTP answers that count as a failed navigation. I don't convert the number to the framework's HTTP enumeration, because servers may send codes that it doesn't define, and handlers that need the exact value already have it.

The comments have to keep pace, since the header describes the path of an error and the dispatch interface says nothing about its parameters. Tests can cover the arguments class directly: the short constructor gives IsMainFrame true and a null name, 404 and 599 count as HTTP, and 399, 600 and -2146697211 do not. The sink needs a check against a real engine, with a page holding one failing frame without a name, because that is the case a test based on the name would get wrong. It should report IsMainFrame false, while a failing start page reports true.

@@ -5,6 +5,10 @@
  * engine's DWebBrowserEvents2 connection point. Each error the engine reports then goes through
  * OnNavigateError to the subscribers, and a subscriber's Cancel is handed back to the engine.
  * DetachSink disconnects the sink again.
+ *
+ * The engine reports errors of the page itself and of every frame inside it through the same
+ * event. The event arguments therefore say which frame failed (IsMainFrame, FrameName) and whether
+ * the status is a server's HTTP answer or an error code (IsHttpStatus).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,10 @@
     {
         private AxHost.ConnectionPointCookie _cookie;
 
+        /// <summary>
+        /// Raised for each failed navigation, of the page itself as well as of a frame inside it. A handler that only cares
+        /// about the page checks <see cref="WebBrowserNavigateErrorEventArgs.IsMainFrame"/>.
+        /// </summary>
         public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
 
         public new void Navigate(string urlString)
@@ -34,13 +42,25 @@
             }
             catch (NotSupportedException e)
             {
-                OnNavigateError(new WebBrowserNavigateErrorEventArgs(urlString, e.HResult));
+                // This overload always navigates the page itself, never a frame inside it.
+                OnNavigateError(new WebBrowserNavigateErrorEventArgs(urlString, e.HResult, null, true));
             }
         }
 
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
             NavigateError?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells whether the browser object the engine names in an event is this control's own, which stands for the page
+        /// itself. A frame inside the page has a browser object of its own.
+        /// </summary>
+        private bool IsMainFrame(object browserObject)
+        {
+            // The runtime keeps one wrapper per COM object, so the same browser object always
+            // arrives as the same reference.
+            return ReferenceEquals(browserObject, ActiveXInstance);
         }
 
         protected override void CreateSink()
@@ -73,8 +93,13 @@
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
                 // The engine passes the URL and the status boxed; the casts take them as a string
-                // and an int.
-                var e = new WebBrowserNavigateErrorEventArgs((string)url, (int)statusCode);
+                // and an int. The frame may have no name, so it is taken as a string only if it
+                // is one.
+                var e = new WebBrowserNavigateErrorEventArgs(
+                    (string)url,
+                    (int)statusCode,
+                    frame as string,
+                    _browser.IsMainFrame(pDisp));
                 _browser.OnNavigateError(e);
                 // Whatever a handler put in Cancel goes back to the engine through the ref
                 // parameter.
@@ -89,6 +114,11 @@
             /// The interface GUID and this dispatch ID must match the engine's event interface, or
             /// the sink is not called for navigation errors.
             /// </summary>
+            /// <param name="pDisp">The browser object of the frame that failed; for the page itself, the control's own.</param>
+            /// <param name="url">The URL that could not be loaded.</param>
+            /// <param name="frame">The name of the frame that failed, if it has one.</param>
+            /// <param name="statusCode">An HTTP status or an error code of the engine.</param>
+            /// <param name="cancel">Set to true to keep the engine from showing its own error page.</param>
             [DispId(271)]
             void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url, [In] ref object frame,
                 [In] ref object statusCode, [In, Out] ref bool cancel);
@@ -97,14 +127,49 @@
 
     public class WebBrowserNavigateErrorEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a failure of the page itself.
+        /// </summary>
         public WebBrowserNavigateErrorEventArgs(string url, int statusCode)
+            : this(url, statusCode, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Describes a failure of the page itself or of a frame inside it.
+        /// </summary>
+        public WebBrowserNavigateErrorEventArgs(string url, int statusCode, string frameName, bool isMainFrame)
         {
             Url = url;
             StatusCode = statusCode;
+            FrameName = frameName;
+            IsMainFrame = isMainFrame;
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// An HTTP status when <see cref="IsHttpStatus"/> is true, otherwise an error code of the engine or, where there is
+        /// no engine, the exception's code.
+        /// </summary>
         public int StatusCode { get; }
+
+        /// <summary>
+        /// The name of the frame that failed; null or empty for one without a name.
+        /// </summary>
+        public string FrameName { get; }
+
+        /// <summary>
+        /// True when the page itself failed, false when only a frame inside it did.
+        /// </summary>
+        public bool IsMainFrame { get; }
+
+        /// <summary>
+        /// True when a server answered with an HTTP error. Error codes are HRESULTs, negative as an int, and never fall
+        /// into this range.
+        /// </summary>
+        public bool IsHttpStatus => StatusCode >= 400 && StatusCode <= 599;
+
         public bool Cancel { get; set; }
     }
 }
